When the configuration API rejects a change, the validation exception tells callers that some error was out of range, but not which property it concerns. If several properties fail together, a caller wanting to correct only the out-of-range value, or to point the user at the right fields, has nothing but message text to go on. Callers should be able to ask the exception which properties failed and which of those were out of range, by property key. That information should survive serialization, exceptions serialized earlier must still load, and the existing message and out-of-range flag must stay as they are.

The constructor that takes a ValidateResult sees every error with its ErrorTextId and ErrorProperty, yet it keeps very little of that. For range errors it reduces the whole collection to hasOutOfRangeError, which is true as soon as one error has the out-of-range text id. The rest goes into a message with one line per error. Once the constructor returns, the link between an error and its property exists only as prose.

That is enough when a single property fails, because the caller usually knows what it has just set. It stops being enough when several fail at once. The flag then says that something is out of range while leaving open whether it is the value the caller knows how to clamp. Parsing the message is no real answer, since it is text for people. ConfigApiUtilityService throws this exception directly from a validate result, so whoever catches it probably has no ValidateResult left to consult.

Take a result with two errors: property "Width" with text id "ErrorOutOfRange", and property "Name" with text id "ErrorRequired". Under the present lines the exception gives HasOutOfRangeError as true and a message, and nothing else. With the new members, InvalidPropertyKeys holds "Width" and "Name" in that order, and OutOfRangePropertyKeys holds only "Width". The caller can correct the width and still know that the name needs attention.

I choose property keys because the key is what error.ErrorProperty already carries, and it is the stable identifier a program can compare. Exposing the ErrorResult objects themselves would be richer, but it would tie the exception's serialized form to whether those API types serialize, which I would have to check. A small error class of my own has a similar drawback: an older reader of the serialized data would meet a type it does not know. Two string arrays avoid both problems and answer the two questions a caller has.

Two details of the input need a decision. One property can have several errors, so I list each key once, in the order in which the errors first name it. An error may also name no property, and an empty key would be useless to a caller, so those errors are left out of both lists. For example, with "Width" reported once as out of range and once with another id, plus an out-of-range error whose property is empty, both lists hold just "Width". The flag is still computed from all errors, exactly as now.

It follows that the flag and the list are not interchangeable. If the only range error names no property, HasOutOfRangeError is true and OutOfRangePropertyKeys is empty. I do not want to redefine the flag in terms of the list, because that would change what existing callers get. I say so in the summary of the new property instead, so nobody treats an empty list as proof that there was no range error.

Serialization needs the most care. The deserialization constructor reads its two entries with GetBoolean and GetString, which throw when an entry is missing. If I read the key lists the same way, any exception serialized before the lists existed would fail to load. So the new entries are looked up by walking the SerializationInfo first, and a missing one gives an empty array. Catching SerializationException around the read would also work, but it would use an exception for an expected case and could hide a genuine conversion failure. The two existing entries keep their names and remain mandatory.

In the other direction, GetObjectData writes two additional entries next to the existing ones. Code that reads only "HasOutOfRangeError" and "message" by name is not disturbed by extra entries. I still have to check that the base class writes nothing under "InvalidPropertyKeys" or "OutOfRangePropertyKeys", since SerializationInfo rejects duplicate names; a clash seems unlikely. The comments that speak of two extra fields and of keys that must match have to be corrected, as does the file header.

The fields start as empty arrays, so an instance made with the parameterless constructor returns empty lists and never null. The properties return read-only wrappers through Array.AsReadOnly, because an exception may pass through several handlers and none of them should be able to alter what the next one sees. Creating a wrapper on each access is cheap enough that storing it would only complicate the fields.

Tests should pin down the mixed case with "Width" and "Name", the repeated key, and the range error without a property, checking the flag next to both lists each time. A serialization round trip should preserve both lists as well as the message and the flag. The compatibility case deserves its own test: a SerializationInfo that has the base data and the two old entries but neither list must load, keep its flag, and report two empty lists.

@@ -1,10 +1,12 @@
 /*
  * Turns a failed ValidateResult into an exception whose message has one line per validation error.
  * It also records whether any error carries the "ErrorOutOfRange" text id, so callers can treat
- * range errors differently. Both the message and that flag go through serialization under the keys
- * "message" and "HasOutOfRangeError".
+ * range errors differently, and which property keys the errors name. The message and the flag go
+ * through serialization under the keys "message" and "HasOutOfRangeError", the property keys under
+ * "InvalidPropertyKeys" and "OutOfRangePropertyKeys".
  */
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -22,6 +24,8 @@
 
         private readonly string message;
         private readonly bool hasOutOfRangeError;
+        private readonly string[] invalidPropertyKeys = new string[0];
+        private readonly string[] outOfRangePropertyKeys = new string[0];
 
         public ConfigApiValidationException()
         {
@@ -32,6 +36,14 @@
             // The flag is true if at least one error has the out-of-range text id, whatever the
             // other errors are.
             hasOutOfRangeError = validateResult.ErrorResults.Any(e => e.ErrorTextId == ValidationErrorIdOutOfRange);
+
+            // Errors that name no property have no key to offer; a property with several errors is
+            // listed once.
+            var propertyErrors = validateResult.ErrorResults.Where(e => !string.IsNullOrEmpty(e.ErrorProperty)).ToList();
+            invalidPropertyKeys = propertyErrors.Select(e => e.ErrorProperty).Distinct().ToArray();
+            outOfRangePropertyKeys = propertyErrors
+                .Where(e => e.ErrorTextId == ValidationErrorIdOutOfRange)
+                .Select(e => e.ErrorProperty).Distinct().ToArray();
 
             StringBuilder message = new StringBuilder();
             foreach (var error in validateResult.ErrorResults)
@@ -51,9 +63,13 @@
             if (info == null)
                 throw new ArgumentNullException("info");
 
-            // These keys must match the names written in GetObjectData, or deserialization fails.
+            // These two keys must match the names written in GetObjectData, or deserialization fails.
             this.hasOutOfRangeError = info.GetBoolean("HasOutOfRangeError");
             this.message = info.GetString("message");
+
+            // The property keys are optional, see ReadPropertyKeys.
+            this.invalidPropertyKeys = ReadPropertyKeys(info, "InvalidPropertyKeys");
+            this.outOfRangePropertyKeys = ReadPropertyKeys(info, "OutOfRangePropertyKeys");
         }
 
         /// <summary>
@@ -75,17 +91,54 @@
             }
         }
 
+        /// <summary>
+        /// Keys of the properties named by any error, each listed once, in the order of the errors.
+        /// </summary>
+        public ReadOnlyCollection<string> InvalidPropertyKeys
+        {
+            get
+            {
+                return Array.AsReadOnly(this.invalidPropertyKeys);
+            }
+        }
+
+        /// <summary>
+        /// Keys of the properties with an out-of-range error. Can be empty although HasOutOfRangeError
+        /// is true, namely when the error names no property or the serialized data had no keys.
+        /// </summary>
+        public ReadOnlyCollection<string> OutOfRangePropertyKeys
+        {
+            get
+            {
+                return Array.AsReadOnly(this.outOfRangePropertyKeys);
+            }
+        }
+
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             if (info == null)
                 throw new ArgumentNullException("info");
 
-            // Writes the two extra fields before the base data so a deserialized copy keeps both
-            // the message and the flag.
+            // Writes the extra fields before the base data so a deserialized copy keeps the message,
+            // the flag and the property keys.
             info.AddValue("HasOutOfRangeError", this.HasOutOfRangeError);
             info.AddValue("message", this.message);
+            info.AddValue("InvalidPropertyKeys", this.invalidPropertyKeys);
+            info.AddValue("OutOfRangePropertyKeys", this.outOfRangePropertyKeys);
             base.GetObjectData(info, context);
+        }
+
+        // Data serialized before the property keys were recorded lacks the entry and gives an empty array.
+        private static string[] ReadPropertyKeys(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return (string[])info.GetValue(name, typeof(string[]));
+            }
+
+            return new string[0];
         }
     }
 }
